The state codes and the confirmation codes of ArchiviazioneSostitutiva are each written out several times: in the enum, in the int constants and in the listing array, where the entry names are also typed as text. Nothing keeps these copies in step, so a renumbering done in one place compiles and leaves the others wrong. Each number should be stated once, with the constants and the listings following from it. Everything callers read today must stay the same: constant names and values, and the order, positions, names, descriptions and codes of the listed entries.

The class publishes two small code sets, STATODOC and CNFELAB, and each exists in three forms: an enum, a group of int constants and an array of CmpConstantTuple entries. The header comment admits the cost, saying that a change to one must be repeated in the other and in the matching tuple array. That is a rule for people to remember, and nothing in the code enforces it.

The cause is plain in the constants. STATODOC_ProntoRettifica is the literal 4, and the second entry of STATODOC_VALUES carries another literal 4 next to the text "ProntoRettifica". Neither refers to eSTATODOC. If someone gives that member a new number, the constant and the array keep the old one, the compiler is content, and code that compares through the enum disagrees with code that compares through the constant.

CNFELAB is half way to something better. Its tuples take their first argument from a cast of the eCNFELAB member, but the name and the final code are still typed by hand, and so are CNFELAB_False and CNFELAB_True. So the two groups follow different habits for the same job, and a comment is needed to explain the difference.

I take the enum as the source. It is the form with types and names, and the existing cast in CNFELAB_VALUES already points that way. Each int constant becomes a cast of its member, for example (int)eSTATODOC.ProntoInvio. A cast of an enum member to int is a constant expression, so these stay const and remain usable in case labels, attribute arguments and default parameter values. Turning them into static readonly fields would take that away from callers, so I rule it out.

For the arrays I want one small private helper that receives the members in listing order and builds the tuples. The position is the index in that list, the name is the member's own name, the description is the empty string that every entry has now, and the code is the member's number. The two listings then shrink to a list of members, and no name or number is typed a second time.

The tempting shortcut is to ask the enum for all its members and drop the explicit list. That would change results. Enum.GetValues returns members sorted by value, so the state codes would come out as 1, 2, 4, 7, and Elaborato would move from position 3 to position 1. Whoever relies on the position or on the array order, probably a selection list somewhere, would get a different answer. Passing the members explicitly keeps the present order.

Take ProntoCancellazione. Under the present lines its tuple is built from 2, "ProntoCancellazione", an empty description and 7, all literals. Under the new lines it is the third member passed, so the index gives 2, ToString gives "ProntoCancellazione", the description is still empty and the conversion gives 7. Elaborato works the same way: it is the fourth member, so it gets position 3 and code 2, exactly as now.

For CNFELAB the first argument is currently the enum value, not a position, so I have to be sure one helper can serve both groups. False is 0 and is listed first; True is 1 and is listed second. Index and value coincide, so the tuples remain 0, "False", empty, 0 and 1, "True", empty, 1. If a confirmation code were ever added whose number did not match its place, its first argument would be the position, as it already is for the states. The comment on the array has to say that the two merely coincide here.

The helper is generic over the enum type so that it is written once. A struct constraint is enough, since a constraint to enums depends on a newer compiler and I do not know which one this project builds with. Convert.ToInt32 on the boxed member does the conversion, because a type parameter cannot be cast straight to int. The boxing happens only while the arrays are being built, for six members in all, which is of no consequence.

Two limits are worth stating. ToString on an enum value returns a dependable name only while no two members share a number; that holds for both sets today, and the helper's comment should say so. Also, all descriptions are empty now, so the helper passes an empty one; if an entry ever needs its own text, the helper will need a way to receive it. I prefer not to build that before there is a text to carry.

The new arrangement does not remove every manual step, and the comments should not pretend it does. A new state still needs its constant and its place in the member list. What disappears is the chance of a wrong number or a misspelt name in those spots, because a member that does not exist fails to compile. The header comment changes accordingly, and the summaries of eCNFELAB and eSTATODOC, which say nothing at present, become the natural place to tell a maintainer that the numbers live there.

For callers nothing should move. The field mapping for this component goes through eProperties, which plays no part in this work. The public names, the const modifiers, the array type and the static readonly fields all stay. The static initialisers call only a static method that reads no other field, so the order in which the two arrays are initialised does not matter.

A test should pin both arrays entry by entry: position, name, description and code, with four entries for the states and two for the confirmation flag, written as literals in the test so that it does not draw on the same enum. It should also assert the six int constants against literal numbers, because those are what other code, and probably stored rows, depend on. The names of the tuple's accessors still have to be checked against the CmpModel library before writing it.

@@ -2,8 +2,9 @@
  * Declares the codes of the ArchiviazioneSostitutiva component: two enums of state and
  * confirmation codes, each mirrored by a group of int constants with a name, a description and a
  * CmpConstantTuple array listing its entries, plus the component's property indexes and an empty
- * child-collection enum. Enum members and int constants carry the same numbers, so a change to one
- * must be repeated in the other and in the matching tuple array.
+ * child-collection enum. The numbers are written only in the enums: the int constants are cast from
+ * the enum members and the tuple arrays are built from them, so renumbering a member is enough. A
+ * new member still needs its own int constant and a place in the matching tuple array.
  */
 using System;
 using DorroNor.CmpModel;
@@ -16,7 +17,8 @@
     public class DefsCmp_ArchiviazioneSostitutiva
     {
         /// <summary>
-        /// eCNFELAB: 
+        /// eCNFELAB: confirmation codes. The CNFELAB_* constants and CNFELAB_VALUES take their
+        /// numbers from here.
         /// </summary>
         public enum eCNFELAB
         {
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// eSTATODOC: 
+        /// eSTATODOC: document state codes. The STATODOC_* constants and STATODOC_VALUES take
+        /// their numbers from here.
         /// </summary>
         public enum eSTATODOC
         {
@@ -53,26 +56,20 @@
         /// </summary>
         public const string STATODOC_CONSTS_NAME = "STATODOC";
         public const string STATODOC_CONSTS_DESCRIPTION = "Stati documenti";
-        public const int STATODOC_ProntoInvio = 1;
-        public const int STATODOC_ProntoRettifica = 4;
-        public const int STATODOC_ProntoCancellazione = 7;
-        public const int STATODOC_Elaborato = 2;
+        public const int STATODOC_ProntoInvio = (int)eSTATODOC.ProntoInvio;
+        public const int STATODOC_ProntoRettifica = (int)eSTATODOC.ProntoRettifica;
+        public const int STATODOC_ProntoCancellazione = (int)eSTATODOC.ProntoCancellazione;
+        public const int STATODOC_Elaborato = (int)eSTATODOC.Elaborato;
         /// <summary>
         /// Each tuple's first argument runs 0 to 3 like the array index, while its last is the
-        /// state code, so ProntoCancellazione is at position 2 with code 7; entries follow the
-        /// eSTATODOC declaration order.
+        /// state code, so ProntoCancellazione is at position 2 with code 7. The members are
+        /// listed in eSTATODOC declaration order; moving one changes its position.
         /// </summary>
-        public static readonly DorroNor.CmpModel.CmpConstantTuple<System.Int32>[] STATODOC_VALUES = new DorroNor.CmpModel.CmpConstantTuple<System.Int32>[]
-            {
-                new DorroNor.CmpModel.CmpConstantTuple<System.Int32>(0
-                    , "ProntoInvio", "", 1), 
-                new DorroNor.CmpModel.CmpConstantTuple<System.Int32>(1
-                    , "ProntoRettifica", "", 4), 
-                new DorroNor.CmpModel.CmpConstantTuple<System.Int32>(2
-                    , "ProntoCancellazione", "", 7), 
-                new DorroNor.CmpModel.CmpConstantTuple<System.Int32>(3
-                    , "Elaborato", "", 2), 
-            };
+        public static readonly DorroNor.CmpModel.CmpConstantTuple<System.Int32>[] STATODOC_VALUES = BuildValues(
+            eSTATODOC.ProntoInvio,
+            eSTATODOC.ProntoRettifica,
+            eSTATODOC.ProntoCancellazione,
+            eSTATODOC.Elaborato);
         #endregion STATODOC
 
         #region CNFELAB
@@ -82,19 +79,15 @@
         /// </summary>
         public const string CNFELAB_CONSTS_NAME = "CNFELAB";
         public const string CNFELAB_CONSTS_DESCRIPTION = "Conferma elaborazione LegalDoc";
-        public const int CNFELAB_False = 0;
-        public const int CNFELAB_True = 1;
+        public const int CNFELAB_False = (int)eCNFELAB.False;
+        public const int CNFELAB_True = (int)eCNFELAB.True;
         /// <summary>
-        /// Here the first argument comes from eCNFELAB and equals the code (0 for False, 1 for
-        /// True), unlike the positional numbers used in STATODOC_VALUES.
+        /// Here the position in the array and the code coincide (0 for False, 1 for True), unlike
+        /// in STATODOC_VALUES.
         /// </summary>
-        public static readonly DorroNor.CmpModel.CmpConstantTuple<System.Int32>[] CNFELAB_VALUES = new DorroNor.CmpModel.CmpConstantTuple<System.Int32>[]
-            {
-                new DorroNor.CmpModel.CmpConstantTuple<System.Int32>((int)eCNFELAB.False
-                    , "False", "", 0), 
-                new DorroNor.CmpModel.CmpConstantTuple<System.Int32>((int)eCNFELAB.True
-                    , "True", "", 1), 
-            };
+        public static readonly DorroNor.CmpModel.CmpConstantTuple<System.Int32>[] CNFELAB_VALUES = BuildValues(
+            eCNFELAB.False,
+            eCNFELAB.True);
         #endregion CNFELAB
 
         #region properties indexing
@@ -139,5 +132,24 @@
         {
         }
         #endregion
+
+        #region tuple building
+        /// <summary>
+        /// Builds the tuples of a code group from its enum members, in the order given: position,
+        /// member name, empty description, code. The order is passed in because Enum.GetValues
+        /// sorts by number. The name is reliable only while no two members share a number.
+        /// </summary>
+        private static DorroNor.CmpModel.CmpConstantTuple<System.Int32>[] BuildValues<TEnum>(params TEnum[] members)
+            where TEnum : struct
+        {
+            DorroNor.CmpModel.CmpConstantTuple<System.Int32>[] values = new DorroNor.CmpModel.CmpConstantTuple<System.Int32>[members.Length];
+            for (int i = 0; i < members.Length; i++)
+            {
+                values[i] = new DorroNor.CmpModel.CmpConstantTuple<System.Int32>(i
+                    , members[i].ToString(), "", Convert.ToInt32(members[i]));
+            }
+            return values;
+        }
+        #endregion tuple building
     }
 }
